Log.Format decides which arguments become "Tags=[...]" by searching the finished message for each argument's text. That goes wrong both ways. A tag such as "Asset" vanishes when the message contains "assets". A value printed with a format specifier such as {0:F2} is tagged a second time in its raw form. Tags should be exactly the arguments that no placeholder uses.

Today Format runs string.Format and lower-cases the result. It then treats every argument whose ToString() text appears anywhere in that result as already shown, and appends every other argument as a tag. This is a guess from the output, not from the format string, and it fails in two directions. An unreferenced tag argument is dropped whenever its text happens to be a substring of the message. Format("Downloading assets bundle={0}", "b1", "Asset") gives "Downloading assets bundle=b1", because "asset" is inside "assets", so the area name is lost. A referenced argument whose printed form differs from ToString() gets tagged as well. Format("Load time={0:F2}", 1.23456) gives "Load time=1.23 Tags=[1.23456]", because "1.23456" is not in the text. Hex and date specifiers show the same spurious tags.

The reliable answer is in the format string itself. An argument is shown if and only if some {n} item refers to its index. I want a small private helper that scans the format once string.Format has accepted it and marks the indices it refers to. Tags then become the unmarked arguments, in argument order, with the existing rules kept: null is written as "null" and empty strings are skipped. Under the new rule the first example gives "Downloading assets bundle=b1 Tags=[Asset]" and the second gives just "Load time=1.23". I considered tightening the substring test to whole words instead. That still relies on the printed output and still cannot see through format specifiers, so I am not taking that route.

The scanner can stay simple because it only runs on a format that string.Format has already validated. Every unescaped '{' then starts an item that begins with decimal digits. An escaped "{{" is skipped as a pair, which also handles "{{{0}}}" correctly. Characters after the index, such as alignment, ":F2" or closing braces, are never '{' except as escaped pairs, so stepping over them one at a time is safe. I still bound the index against the array length, to be defensive. The marking happens inside the try, after string.Format succeeds. If the format throws a FormatException, nothing is marked, the message stays the raw format, and every argument becomes a tag. That is what "not shown" really means there, since no substitution took place. Previously such arguments could be dropped only because their text appeared in the raw format.

The known call sites pass one bool or a popup name through a single {0}. Those arguments are referenced, so they stay untagged and the output is the same as today. The no-argument path that returns the format untouched stays as it is. The doc comment on Format describes tags as arguments that "don't show in the text", and that wording needs to change to describe placeholder references.

Tests should pin down these cases. A tag that is a substring of the message is kept. A specifier-formatted argument is not duplicated. Repeated placeholders like "{0} {0}" with an extra argument tag only that extra argument. "{{0}}" with one argument tags that argument, since the braces are literal. A null tag prints "null". A malformed format tags all of its arguments.

@@ -111,9 +111,10 @@
         }
 
         /// <summary>
-        /// string.Format over the arguments; arguments that don't show in the text (channel and
-        /// area names such as "Asset", "Network") are appended as tags. A message without
-        /// arguments is taken as it is, so braces in logged data stay intact.
+        /// string.Format over the arguments; arguments that no {n} placeholder of the format refers
+        /// to (channel and area names such as "Asset", "Network") are appended as tags, as are all
+        /// arguments when the format is malformed. A message without arguments is taken as it is,
+        /// so braces in logged data stay intact.
         /// </summary>
         public static string Format(string format, params object[] args)
         {
@@ -127,21 +128,23 @@
             }
 
             string message;
+            bool[] referenced = new bool[args.Length];
             try
             {
                 message = string.Format(format, args);
+                MarkReferencedArguments(format, referenced);
             }
             catch (FormatException)
             {
                 message = format;
             }
 
-            string lowerMessage = message.ToLowerInvariant();
             string tags = string.Empty;
-            foreach (object arg in args)
+            for (int i = 0; i < args.Length; i++)
             {
+                object arg = args[i];
                 string argString = arg == null ? "null" : arg.ToString();
-                if (argString.Length == 0 || lowerMessage.Contains(argString.ToLowerInvariant()))
+                if (referenced[i] || argString.Length == 0)
                 {
                     continue;
                 }
@@ -151,6 +154,40 @@
             return tags.Length > 0 ? string.Format("{0} Tags=[{1}]", message, tags) : message;
         }
 
+        /// <summary>
+        /// Sets referenced[n] for every {n} item of a format that string.Format has accepted;
+        /// escaped "{{" pairs are skipped.
+        /// </summary>
+        private static void MarkReferencedArguments(string format, bool[] referenced)
+        {
+            int i = 0;
+            while (i < format.Length)
+            {
+                if (format[i] != '{')
+                {
+                    i++;
+                    continue;
+                }
+                if (i + 1 < format.Length && format[i + 1] == '{')
+                {
+                    i += 2;
+                    continue;
+                }
+
+                int index = 0;
+                i++;
+                while (i < format.Length && format[i] >= '0' && format[i] <= '9')
+                {
+                    index = index * 10 + (format[i] - '0');
+                    i++;
+                }
+                if (index < referenced.Length)
+                {
+                    referenced[index] = true;
+                }
+            }
+        }
+
         private static string CurrentStackTrace()
         {
             // Skips this helper and the Log method that called it.
